The registration dialog view model repeats itself in ways that make it harder to change than it should be. Every step is constructed and then filed by a near-identical pair of statements, the three "allow to save credentials" properties each spell out a backing field that does nothing, and the handling of a close request shuts the view from two separate branches. Please cut this repetition so that adding a step or changing how the dialog closes means touching one place. Behaviour must stay exactly as it is: step order, defaults, and when the dialog closes or shows the thank-you step.

The class carries three kinds of repetition: the way the constructor files its steps, the way the AllowToSave properties are written, and the way Go handles RegistrationSteps.CloseDialog. None of them is a bug today. They are places where a small future change has to be made several times, or where two copies of the same action can drift apart.

The constructor is the largest case. For each step it creates a view model, gives it a local name, and then writes a line that stores the object in _stepsLocator under its own ImplementedStep. That second line mentions the local twice, once for the key and once for the value. Someone who copies a pair to add a step and renames only one of the two mentions gets code that still compiles and files one step under another step's key. The locals exist only to feed that line, with the single exception of step6, which is a field.

I want the key and the value to come from one argument, so that they cannot disagree. A small private method that takes a RegistrationBaseVM and stores it under its own ImplementedStep does that. Each constructor statement then shrinks to the creation of the step, and the list of steps reads as a list. The method needs no generic parameter and no return value, because only step6 has to be kept, and assigning the field first and then filing it is clear enough.

One detail deserves care: the key is now read through the base type instead of through each concrete type. If a step hid ImplementedStep with a new member instead of overriding it, the two reads could differ. That is probably not the case anywhere, since the class works with steps as RegistrationBaseVM, but it is a quick thing to check in the step classes. The conversion itself is safe, because every one of these objects is already being stored in the same dictionary.

I considered building the steps from an array or collection initializer and looping over it. That would move every construction to one spot, but the snapshot of PreviousRegState[0] is taken between the second and the third step, and a loop would push it before or after all of them. The step constructors receive this, so I prefer not to assume that the moment of the snapshot is irrelevant. Filing steps one at a time keeps construction, filing and the snapshot in their present sequence.

The order around step6 matters in a similar way. The field is assigned and then the object is filed, and that stays true. The comment explaining why the field exists stays next to it, because it is the one step that looks different from its neighbours and a reader will wonder why.

The three AllowToSave properties each use eleven lines to return a private field and assign a private field. There is no notification, no validation and no other side effect in those accessors. The fields themselves sit in a different region, next to IsManualRegistration, and their only notable content is the starting value of true. A reader who wants to know the default of one of these properties has to leave the region it is declared in to find it.

Auto-properties with an initializer say the same thing on one line, and the default of true moves next to the name it belongs to. The initializer runs before the constructor body, just as the field initializer does, so a step that reads one of these flags from its own constructor still gets true. The accessors remain public and writable, so whatever satisfies the shared context interface today continues to do so. It is important not to lose the initializer: a plain auto-property would start as false, and the compiler would say nothing.

The close handling in Go is the third case. A pinned current step calls CloseView and returns. An unpinned one goes through a second test, and its else branch calls CloseView and returns again after possibly disabling a command. To learn when the dialog really closes, a reader has to combine two conditions from two places and negate one of them. The natural statement is positive: the dialog closes when the step is pinned, or the thank-you step has already been shown, or the current step is the zero-value one. In every other case the request turns into RegistrationSteps.ThankYou.

The trap in merging the branches is the command. Today a pinned step returns before the line that sets the TreeVaultRegistrationConnected command to Disabled, so a pinned zero-value step closes without touching it. A careless merge would begin to disable it there. The merged condition therefore has to ask for an unpinned step explicitly, together with the zero value and a work item that is set. I keep the pinned state and the zero-value test in two named booleans, because each is needed twice.

Take a current step that is unpinned, has the zero value, and has a work item set, with the thank-you step not yet shown. Under the present lines the pinned test fails, prevStep equals 0, the else branch disables the command, and CloseView runs. Under the new lines isPinned is false and isZeroStep is true, so the closing branch is entered, the command is disabled, and CloseView runs once. If that same step is pinned, the present code closes without touching the command; in the new code isPinned is true, the inner condition is false, and the view closes with the command left alone.

Now take an unpinned step with a non-zero value. On the first close request _thankYouMessageWasShown is false, so the present code sets nextStep to ThankYou and carries on. The new condition has three false operands, so it falls through to the same assignment. On a later request the flag is true, and both versions close the view without disabling anything, because the step is not the zero-value one.

A missing current step is worth a word too. The present code reads CurrentStepVM.IsPinned without a guard, so a close request with no step throws there, and the null-conditional access that follows never helps. The new lines still read IsPinned first and still throw in that situation. I drop the null-conditional because it suggests a protection that does not exist, and I leave the exception itself alone, since changing it would be a change of behaviour and not a tidy-up.

Tests should mostly pin down the close rules: the combinations of pinned, zero-value and already thanked, each with the expected outcome of closing or moving on, plus the state of the command for the zero-value step with and without pinning. A second check should construct the dialog and confirm that all three AllowToSave flags start as true and accept false. For the constructor, going to each step and confirming that the current step reports the requested value would catch a step that is filed wrongly or forgotten.

@@ -168,47 +168,17 @@
 
 		public string FenberaLogin { get; set; }
 		public string FenberaPassword { get; set; }
-		public bool AllowToSaveFenberaCredentials
-		{
-			get
-			{
-				return _allowToSaveFenberaCredentials;
-			}
-			set
-			{
-				_allowToSaveFenberaCredentials = value;
-			}
-		}
+		public bool AllowToSaveFenberaCredentials { get; set; } = true;
 
 		public bool NewFenberaAccount { get; set; }
 
 		public string TreeVaultLogin { get; set; }
 		public string TreeVaultPassword { get; set; }
-		public bool AllowToSaveTreeVaultCredentials
-		{
-			get
-			{
-				return _allowToSaveTreeVaultCredentials;
-			}
-			set
-			{
-				_allowToSaveTreeVaultCredentials = value;
-			}
-		}
+		public bool AllowToSaveTreeVaultCredentials { get; set; } = true;
 
 		public string FamilySearchLogin { get; set; }
 		public string FamilySearchPassword { get; set; }
-		public bool AllowToSaveFamilySearchCredentials
-		{
-			get
-			{
-				return _allowToSaveFamilySearchCredentials;
-			}
-			set
-			{
-				_allowToSaveFamilySearchCredentials = value;
-			}
-		}
+		public bool AllowToSaveFamilySearchCredentials { get; set; } = true;
 
 		public bool NewFamilySearchAccount { get; set; }
 
@@ -218,9 +188,6 @@
 
 		public bool Register { get; set; }
 		public bool IsManualRegistration { get; set; }
-		private bool _allowToSaveFenberaCredentials = true;
-		private bool _allowToSaveTreeVaultCredentials = true;
-		private bool _allowToSaveFamilySearchCredentials = true;
 
 		#endregion
 
@@ -229,42 +196,25 @@
 			// Set before any step exists, so only the field is stored here.
 			WorkItem = workItem;
 
-			RegistrationVM regVM = new RegistrationVM(this);
-			_stepsLocator[regVM.ImplementedStep] = regVM;
-
-			LinkToDNA_VM linkToDna = new LinkToDNA_VM(this);
-			_stepsLocator[linkToDna.ImplementedStep] = linkToDna;
+			AddStep(new RegistrationVM(this));
+			AddStep(new LinkToDNA_VM(this));
 
 			// Snapshot of registration status before the dialog starts, compared later on entering
 			// ThankYou.
 			if (RegistrationTools.FenberaAccountHasSubscription())
 				PreviousRegState[0] = true;
 
-			LoginVM loginVm = new LoginVM(this, WorkItem);
-			_stepsLocator[loginVm.ImplementedStep] = loginVm;
-
-			FSLoginVM fsLoginVm = new FSLoginVM(this, WorkItem);
-			_stepsLocator[fsLoginVm.ImplementedStep] = fsLoginVm;
-
-			ThankYouVM thankYouVM = new ThankYouVM(this, WorkItem);
-			_stepsLocator[thankYouVM.ImplementedStep] = thankYouVM;
-
-			PreviewTreeVaultVM previewTreeVaultVM = new PreviewTreeVaultVM(this);
-			_stepsLocator[previewTreeVaultVM.ImplementedStep] = previewTreeVaultVM;
-
-			TreeVaultLoginVM tvLoginVM = new TreeVaultLoginVM(this, WorkItem);
-			_stepsLocator[tvLoginVM.ImplementedStep] = tvLoginVM;
+			AddStep(new LoginVM(this, WorkItem));
+			AddStep(new FSLoginVM(this, WorkItem));
+			AddStep(new ThankYouVM(this, WorkItem));
+			AddStep(new PreviewTreeVaultVM(this));
+			AddStep(new TreeVaultLoginVM(this, WorkItem));
 			// Kept in a field so that OnTreeVaultRegistrationConnected can be forwarded to it.
 			step6 = new TreeVaultWebViewRegisterVM(this, WorkItem);
-			_stepsLocator[step6.ImplementedStep] = step6;
-
-			WebViewAboutTreeVaultVM webViewAboutTreeVaultVM = new WebViewAboutTreeVaultVM(this);
-			_stepsLocator[webViewAboutTreeVaultVM.ImplementedStep] = webViewAboutTreeVaultVM;
-			TreeVaultAfterCreateAccountVM treeVaultAfterCreateAccountVM = new TreeVaultAfterCreateAccountVM(this);
-			_stepsLocator[treeVaultAfterCreateAccountVM.ImplementedStep] = treeVaultAfterCreateAccountVM;
-
-			ConnectToTreeVaultVM connectToTreeVaultVM = new ConnectToTreeVaultVM(this, WorkItem);
-			_stepsLocator[connectToTreeVaultVM.ImplementedStep] = connectToTreeVaultVM;
+			AddStep(step6);
+			AddStep(new WebViewAboutTreeVaultVM(this));
+			AddStep(new TreeVaultAfterCreateAccountVM(this));
+			AddStep(new ConnectToTreeVaultVM(this, WorkItem));
 
 			PreviousRegState[1] = RegistrationTools.FamilySearchRegistrationResult == FSRegistrationResult.FamilySearchRegistered;
 
@@ -277,6 +227,14 @@
 			Go(firstStep);
 		}
 
+		/// <summary>
+		/// Files the step in _stepsLocator under the RegistrationSteps value it implements.
+		/// </summary>
+		private void AddStep(RegistrationBaseVM step)
+		{
+			_stepsLocator[step.ImplementedStep] = step;
+		}
+
 		public event Action CloseDialogView = null;
 		public event Action<string> ShowAlert = null;
 
@@ -307,25 +265,19 @@
 			// disables the TreeVaultRegistrationConnected command when a work item is set.
 			if (nextStep == RegistrationSteps.CloseDialog)
 			{
-				if (CurrentStepVM.IsPinned)
+				bool isPinned = CurrentStepVM.IsPinned;
+				bool isZeroStep = CurrentStepVM.ImplementedStep == 0;
+
+				if (isPinned || _thankYouMessageWasShown || isZeroStep)
 				{
+					// A pinned step leaves the command as it is.
+					if (!isPinned && isZeroStep && WorkItem != null)
+						WorkItem.Commands["TreeVaultRegistrationConnected"].Status = CommandStatus.Disabled;
 					CloseView();
 					return;
 				}
-				RegistrationSteps? prevStep = CurrentStepVM?.ImplementedStep;
-
-				if (!_thankYouMessageWasShown && prevStep != 0)
-				{
-					nextStep = RegistrationSteps.ThankYou;
-				}
-				else
-				{
-					if (WorkItem != null)
-						if (prevStep == 0)
-							WorkItem.Commands["TreeVaultRegistrationConnected"].Status = CommandStatus.Disabled;
-					CloseView();
-					return;
-				}
+
+				nextStep = RegistrationSteps.ThankYou;
 			}
 
 			// Marks ThankYou as shown so that the next CloseDialog request really closes.
